When this action starts a new animation with a crossfade, it checks for completion and feeds its state events before the new animation has taken over. During the fade the animator still reports the timing of the old state. If that state has already played through, the task can finish on its first update without the requested animation ever playing. Events can also fire at the old state's times, with a false loop signal. The action should judge completion and drive its events only once the animation it asked for is actually playing.

OnStart calls PlayAnima(_animaName, 0.15f), which crossfades into the mapped state over 0.15 seconds. OnUpdate then reads animaNormalizedTime, animaTime and animaPlayTimes straight from animatorProxy. The first thing it does is return Success if the normalized time is above 0.99. Otherwise it passes the play count and play time to UpdateEvents. None of this asks which state those numbers describe.

They probably describe the animator's current state, and during a crossfade that is still the state being faded out of. Nothing stops the old state's values from reaching both the completion check and the events. Take an idle that has looped a few times, so its normalized time is about 3.4 and its play count is 3. The action crossfades to "attack". On the first update, 3.4 > 0.99 holds, so the task returns Success and the attack never plays. The same problem affects a finished non-looping clip, which sits at 1.0. If the old value happens to be below the bound, UpdateEvents still runs with playTimes 3. StartEvents has just reset _lastPlayTimes to 0, so filter comes out true and the events see a loop that never happened, at the idle's play time.

The fix is to hold off until the requested state has become current. Until then, OnUpdate returns Running and touches neither the completion check nor the events. After that it behaves as it does today. In the example, the first updates return Running while the current state is still the idle. Once "attack" is current, its normalized time starts near 0. Events then get attack's own times, the play count climbs from the fresh baseline, and Success comes when attack passes 0.99.

The test is the existing CurrentAnimationIsName(_currAnima), which applies the same GetAnimName mapping that PlayAnima uses. Subclasses already use it to check their own animation. I considered CheckAnimaCurrOrNext, because it also matches the state being transitioned into. It compares raw names without the mapping, though. Matching the next state would also let the old state's timing through again, which is exactly the fault. So the check has to wait for the current state.

The result is remembered in a flag, so a single match is enough and later frames keep today's behaviour. That matters if the animator moves on by itself after the clip ends, because the action should then act as it does now, not stall. The flag is cleared wherever _currAnima is assigned: PlayAnima, PlayAnimaDirect and CrossFade. A subclass that switches animation mid-run, as the state search does with its stand and walk animations, then waits for the new state in the same way. A helper wraps the check together with this memory. When _currAnima is null or empty, the helper reports true. That covers an action with no _animaName that never asked for an animation, so it keeps working exactly as before.

There are some edge cases. PlayAnimaDirect plays with a 0 fade, so the state is probably current by the next update and the wait costs nothing. A crossfade into the state that is already current matches at once. If a name mapping never resolves to a real state, the task would now stay Running rather than finish on stale timing. Because the same check is already trusted by subclasses, I accept that. Events keyed to the first 0.15 seconds now fire once the fade has finished rather than during it. That is acceptable, since the times fed today during the fade belong to the wrong clip anyway.

Subclasses such as the attack action drive UpdateEvents themselves and probably do not depend on the base OnUpdate, so they should be unaffected. Their completion logic still has to be checked separately. The header comment says OnUpdate succeeds once normalized time passes 0.99, so it needs to mention the wait as well. The comment about the end check coming first stays true.

A test should set up a finished previous state reporting normalized time 1.0 and then start the action on a different name. The first update must return Running and must not touch the events. Once the mocked proxy reports the new name as current, the same thresholds as before should apply. A second case is an action with an empty _animaName, which must succeed on normalized time alone, as it does today.

@@ -2,8 +2,9 @@
  * Base action for tasks that drive the user's animator. Logical names are mapped through
  * user.GetAnimName before they reach the cached animator proxy. On start it plays _animaName,
  * loads state events by id from GameDataSystem when _eventsName is set, and pauses or resumes path
- * finding. On update it succeeds once the animation's normalized time passes 0.99; otherwise it
- * feeds play time and play count to the events. Subclasses reuse PlayAnima, PlayAnimaDirect and
+ * finding. On update it waits until the requested animation is the animator's current state, then
+ * succeeds once its normalized time passes 0.99; otherwise it feeds play time and play count to the
+ * events. Subclasses reuse PlayAnima, PlayAnimaDirect and
  * the timing properties.
  */
 using UnityEngine;
@@ -49,20 +50,43 @@
         protected StateEvents _gameStateEvents;
         int _lastPlayTimes = 0;
 
+        /// <summary>
+        /// Set once _currAnima has been seen as the current state; cleared whenever _currAnima changes.
+        /// </summary>
+        bool _currAnimaEntered = false;
+
         public bool CurrentAnimationIsName(string name)
         {
             return animatorProxy.IsName(user.GetAnimName(name));
         }
 
+        /// <summary>
+        /// True once the state requested by the last PlayAnima, PlayAnimaDirect or CrossFade has
+        /// become the current state. While fading in, the timing properties may still describe the
+        /// state being faded out of. Always true when no animation has been requested.
+        /// </summary>
+        protected bool HasEnteredCurrAnima()
+        {
+            if (_currAnimaEntered || string.IsNullOrEmpty(_currAnima))
+            {
+                return true;
+            }
+
+            _currAnimaEntered = CurrentAnimationIsName(_currAnima);
+            return _currAnimaEntered;
+        }
+
         public void PlayAnimaDirect(string anima)
         {
             _currAnima = anima;
+            _currAnimaEntered = false;
             animatorProxy.Play(user.GetAnimName(_currAnima), 0.0f);
         }
 
         public void CrossFade(string anima)
         {
             _currAnima = anima;
+            _currAnimaEntered = false;
             animatorProxy.CrossFade(user.GetAnimName(_currAnima), 0.1f);
         }
 
@@ -98,6 +122,7 @@
                 return;
             }
             _currAnima = anima;
+            _currAnimaEntered = false;
             animatorProxy.CrossFade(user.GetAnimName(_currAnima), crossTime);
         }
 
@@ -211,6 +236,13 @@
         {
             base.OnUpdate();
 
+            // Until the requested animation is the current state, the timing values belong to the
+            // state being faded out of, so neither judge completion nor feed the events from them.
+            if (!HasEnteredCurrAnima())
+            {
+                return TaskStatus.Running;
+            }
+
             // The end check comes first, so the finishing frame skips its event update.
             if (animaNormalizedTime > 0.99f)
             {
